Header values in the reduced generic csv export are written raw. A project comment such as "Lane 2; night shift" produces an extra field, and a comment with a line break spills onto a line of its own that has no key, so a csv reader gets a damaged or truncated value. Every value in the [HEADER] block should survive a normal csv read. Values containing the active separator, a double quote or a line break should follow the usual csv quoting convention. All other header values must come out exactly as they do today.

The [HEADER] block is built from a long run of WriteLine calls, all with the same format string, "{1}{0}{2}", which puts the key, then the separator, then the value. Nothing looks at the value on its way out. That is fine for a plain number or a short identifier, but the block also carries Comment, OperatorName, RoadwayID, PaverID, CrewID and JobID, which are probably typed in by people, and a comment in particular can hold any character.

The cause is that the separator has two roles in the output and the code treats them as one. It marks where the key ends, and it can also turn up as an ordinary character inside the value. With the default ';', a Comment of Lane 2; night shift gives the line Comment;Lane 2; night shift. A csv reader sees three fields there: the key, Lane 2, and a stray night shift. Whoever reads the second field as the value loses half the comment without any warning.

Line breaks are worse. A Comment made of Left lane, a line break, and Right lane gives Comment;Left lane followed by a line reading only Right lane, which has no key and no separator. If the second line of a comment happened to be [DATA], it would look just like the marker that starts the table. Nothing in the present output lets a reader tell these cases from a real header line.

Numbers are not immune either, because Separator can be set from outside. The header calls format with the current culture, so on a machine that writes a decimal comma, a BaseScreedWidth of 2500 becomes 2,5 after the division by 1000. With ';' that is harmless. With ',' as the separator the line reads BaseScreedWidth,2,5 and the width falls apart into two fields. So the rule has to apply to every header value, not just to the obvious text ones.

I want the standard csv convention: if a value contains the separator, a double quote, a carriage return or a line feed, enclose it in double quotes and double any quote inside. The comment above then becomes Comment;"Lane 2; night shift", which is two fields again, and the screed width becomes BaseScreedWidth,"2,5". The two-line comment still covers two physical lines, but they now sit inside one quoted field, which csv readers and spreadsheets normally put back together.

There are other ways. Replacing the separator or the line breaks with spaces would keep each entry on one line, but it silently alters what the operator wrote, and an export should not do that. Quoting every value would be simple too, yet it would change every header line in every file, including the great majority that are correct today. Quoting only on demand keeps the difference to values that are already ambiguous. Switching numbers to the invariant culture would cure the decimal comma case, but it would change ordinary files on many machines and do nothing for the comments.

Double quotes need their own thought. A Comment of 6" base has no separator in it, and today it comes out as Comment;6" base. Under the convention it becomes Comment;"6"" base". That is a visible change for a value that a lenient reader would have coped with, but a value that begins with a quote would otherwise be taken for a quoted field and lose characters. Following the convention for any value with a quote keeps the rule simple and leaves no output that can be read two ways.

As for the shape of the code, I put the rule into one private method, WriteHeaderLine, which takes the writer, the key and the value as an object, and have every header line go through it. Wrapping only the suspicious values at their call sites would leave the repeated format string in place, and the next key somebody adds would probably miss the quoting. With one method the call sites get shorter and the layout of a header line is stated once. The V7 keys and the V8 screed widths use it as well, since CrewID and the divided widths carry the same risks as the main block.

Values without special characters must come out identically, so I turn the value into text with string.Format("{0}", value). That uses the current culture, just as the writer's own formatting does now, and gives an empty string for null. A missing Comment therefore still gives Comment; with nothing after it, and a Lift or SampleRate under ';' reads as before. The check uses the separator field at the moment of writing, so a changed Separator is respected and ';' in a value is left alone when the separator is something else.

No public member changes. The exporter is registered through its parameterless constructor, and that keeps working with ';' as the default. What a consumer can notice is limited to the quoted values. If some in-house tool splits header lines by hand instead of using a csv reader, it will see the quotes, and one that reads strictly line by line will still trip over a multi-line comment, as it does today. Whether such a tool exists still has to be checked.

I leave the [DATA] table out of this. The weakness I am after is free text in the header, which bites with the default separator, and the table is a separate matter with its own formatting. The comment at the top and the one on the separator field should mention the quoting, because otherwise they suggest that the separator only ever appears as a delimiter.

A test should export a project with a Comment containing ';', one with a line break and one with a double quote, read the header back with a csv reader, and expect the original text each time. It should also pin that a plain Comment, an empty one and a numeric key are written without quotes. One more case should set Separator to ',' under a culture with a decimal comma and expect the 2500 screed width as a single quoted field.

@@ -5,7 +5,8 @@
  * time zone bias and sensor infos. It is sampled every 0.5 distance units through
  * FindNextDistance. Each sample writes time, distance, position, altitude, air temperature when
  * weather data exists, and the row's average scanner temperature. A line identical to the one
- * before it is skipped.
+ * before it is skipped. Header values that contain the separator, a double quote or a line break
+ * are written in double quotes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
     {
         /// <summary>
         /// Used between every header key and value and between data columns; changed through
-        /// Separator.
+        /// Separator. A header value that contains it is quoted.
         /// </summary>
         private char separator = ';';
         /// <summary>
@@ -74,6 +75,21 @@
             }
         }
         #endregion 
+
+        /// <summary>
+        /// Writes one [HEADER] line: key, separator, value. A value that contains the separator,
+        /// a double quote or a line break is put in double quotes, with inner quotes doubled.
+        /// </summary>
+        private void WriteHeaderLine(TextWriter file, string key, object value)
+        {
+            string text = string.Format("{0}", value);
+            if (text.IndexOfAny(new char[] { separator, '"', '\r', '\n' }) >= 0)
+            {
+                text = "\"" + text.Replace("\"", "\"\"") + "\"";
+            }
+            file.WriteLine("{1}{0}{2}", separator, key, text);
+        }
+
         #region IProjectExporter interface
 
         /// <summary>
@@ -92,29 +108,29 @@
                 ProjectMetaInformation metaInformation = dataProvider.MetaInformation;
                 ProjectSettings settings = dataProvider.ProjectFile.ProjectSettings;
                 // Each header line is key, separator, value; with ';' this reads Comment;text.
-                file.WriteLine("{1}{0}{2}", separator, "Comment", settings.Comment);
-                file.WriteLine("{1}{0}{2}", separator, "CreationDate", settings.CreationDate);
-                file.WriteLine("{1}{0}{2}", separator, "LayerThickness", settings.LayerThickness);
-                file.WriteLine("{1}{0}{2}", separator, "Lift", settings.Lift);
-                file.WriteLine("{1}{0}{2}", separator, "MeasureHeight", settings.BeamLength);
-                file.WriteLine("{1}{0}{2}", separator, "NumberOfSensors", settings.NumberOfSensors);
-                file.WriteLine("{1}{0}{2}", separator, "OperatorName", settings.OperatorName);
-                file.WriteLine("{1}{0}{2}", separator, "PavingWidth", settings.PavingWidth);
-                file.WriteLine("{1}{0}{2}", separator, "RoadwayID", settings.RoadwayID);
-                file.WriteLine("{1}{0}{2}", separator, "RollingRadius", settings.RollingRadius);
-                file.WriteLine("{1}{0}{2}", separator, "SampleRate", settings.SampleRate);
-                file.WriteLine("{1}{0}{2}", separator, "SegmentLength", settings.SegmentLength);
-                file.WriteLine("{1}{0}{2}", separator, "StartLocation", settings.StartLocation);
-                file.WriteLine("{1}{0}{2}", separator, "StartStation", settings.StartStation);
-                file.WriteLine("{1}{0}{2}", separator, "StartStationOffset", settings.StartStationOffset);
-                file.WriteLine("{1}{0}{2}", separator, "StartTime", settings.StartTime);
-                file.WriteLine("{1}{0}{2}", separator, "StationsAscending", settings.StationsAscending);
-                file.WriteLine("{1}{0}{2}", separator, "StationDistance", settings.StationDistance);
-                file.WriteLine("{1}{0}{2}", separator, "Version", settings.Version);
-                file.WriteLine("{1}{0}{2}", separator, "DeviceID", settings.DeviceID);
-                file.WriteLine("{1}{0}{2}", separator, "ProjectLatitude", metaInformation.ProjectLocation.Latitude);
-                file.WriteLine("{1}{0}{2}", separator, "ProjectLongitude", metaInformation.ProjectLocation.Longitude);
-                file.WriteLine("{1}{0}{2}", separator, "PaverID", settings.PaverID);
+                WriteHeaderLine(file, "Comment", settings.Comment);
+                WriteHeaderLine(file, "CreationDate", settings.CreationDate);
+                WriteHeaderLine(file, "LayerThickness", settings.LayerThickness);
+                WriteHeaderLine(file, "Lift", settings.Lift);
+                WriteHeaderLine(file, "MeasureHeight", settings.BeamLength);
+                WriteHeaderLine(file, "NumberOfSensors", settings.NumberOfSensors);
+                WriteHeaderLine(file, "OperatorName", settings.OperatorName);
+                WriteHeaderLine(file, "PavingWidth", settings.PavingWidth);
+                WriteHeaderLine(file, "RoadwayID", settings.RoadwayID);
+                WriteHeaderLine(file, "RollingRadius", settings.RollingRadius);
+                WriteHeaderLine(file, "SampleRate", settings.SampleRate);
+                WriteHeaderLine(file, "SegmentLength", settings.SegmentLength);
+                WriteHeaderLine(file, "StartLocation", settings.StartLocation);
+                WriteHeaderLine(file, "StartStation", settings.StartStation);
+                WriteHeaderLine(file, "StartStationOffset", settings.StartStationOffset);
+                WriteHeaderLine(file, "StartTime", settings.StartTime);
+                WriteHeaderLine(file, "StationsAscending", settings.StationsAscending);
+                WriteHeaderLine(file, "StationDistance", settings.StationDistance);
+                WriteHeaderLine(file, "Version", settings.Version);
+                WriteHeaderLine(file, "DeviceID", settings.DeviceID);
+                WriteHeaderLine(file, "ProjectLatitude", metaInformation.ProjectLocation.Latitude);
+                WriteHeaderLine(file, "ProjectLongitude", metaInformation.ProjectLocation.Longitude);
+                WriteHeaderLine(file, "PaverID", settings.PaverID);
 
                 // Spots of all sensors are flattened into one list; the organizer regroups them by
                 // SensorID.
@@ -128,11 +144,11 @@
                 if (settings is ProjectSettingsV7)
                 {
                     ProjectSettingsV7 settingsV7 = settings as ProjectSettingsV7;
-                    file.WriteLine("{1}{0}{2}", separator, "CrewID", settingsV7.CrewID);
-                    file.WriteLine("{1}{0}{2}", separator, "GeneratedBy", settingsV7.GeneratedBy);
-                    file.WriteLine("{1}{0}{2}", separator, "JobID", settingsV7.JobID);
-                    file.WriteLine("{1}{0}{2}", separator, "TimeZoneID", settingsV7.TimeZoneID);
-                    file.WriteLine("{1}{0}{2}", separator, "TimeZoneBias", settingsV7.TimeZoneBias);
+                    WriteHeaderLine(file, "CrewID", settingsV7.CrewID);
+                    WriteHeaderLine(file, "GeneratedBy", settingsV7.GeneratedBy);
+                    WriteHeaderLine(file, "JobID", settingsV7.JobID);
+                    WriteHeaderLine(file, "TimeZoneID", settingsV7.TimeZoneID);
+                    WriteHeaderLine(file, "TimeZoneBias", settingsV7.TimeZoneBias);
                     dataOrganizerBuilder.SetTimeZoneBias(settingsV7.TimeZoneBias);
                 }
 
@@ -143,9 +159,9 @@
                     // 1000, so 2500 appears as 2.5.
                     if (settingsV8.BaseScreedWidth != 0 || settingsV8.FixScreedWidthLeft != 0 || settingsV8.FixScreedWidthRight != 0)
                     {
-                        file.WriteLine("{1}{0}{2}", separator, "BaseScreedWidth", settingsV8.BaseScreedWidth / 1000.0);
-                        file.WriteLine("{1}{0}{2}", separator, "FixedScreedWidthLeft", settingsV8.FixScreedWidthLeft / 1000.0);
-                        file.WriteLine("{1}{0}{2}", separator, "FixedScreedWidthRight", settingsV8.FixScreedWidthRight / 1000.0);
+                        WriteHeaderLine(file, "BaseScreedWidth", settingsV8.BaseScreedWidth / 1000.0);
+                        WriteHeaderLine(file, "FixedScreedWidthLeft", settingsV8.FixScreedWidthLeft / 1000.0);
+                        WriteHeaderLine(file, "FixedScreedWidthRight", settingsV8.FixScreedWidthRight / 1000.0);
                     }
                     // Sensor infos are added for any V8 settings, even when no screed widths were
                     // written.
